Opening the color, pattern or sticker panel runs nearly the same steps in BlusherController, but each panel spells them out for itself. The sticker panel also switches sticker movement on by hand, while the matching switch-off and its flag live in StopToolSticker. Any change to how panels are swapped has to be repeated three times, and it is easy to miss one. Please have the panel-opening sequence and the sticker selected state each described in one place. This is a cleanup only: the public methods, the order of calls and the highlighted tabs must stay exactly as they are.

ShowColorBar, ShowPatternBar and ShowStickerSidebar all tell one story: raise OnHideTip, stop the color tool, settle the sticker tool, show a sidebar item and highlight a tab. The color and pattern versions differ only in two values, _barItemColor with 0 and _barItemPattern with 1. The sticker version uses _barItemSticker with 2, and in the middle it makes stickers movable and sets _isToolStickerSelected to true instead of calling StopToolSticker.

That middle step is the real awkwardness. The flag has two writers: ShowStickerSidebar sets it next to SetItemMovable(true), and StopToolSticker clears it after an optional SetItemMovable(false). The movable state and the flag are meant to move together, but nothing says so except the fact that both methods happen to do it. Someone who changes one half has to remember the other.

I want one private method that takes the bar item, the tab index and whether this is the sticker panel, and runs the whole sequence. Beneath it, a second private method owns the sticker state for both directions. The three public methods then become one call each that states only what is particular to that panel, and StopToolSticker becomes the same state change with false.

The tempting shortcut is to call StopToolSticker for every panel and let the sticker panel switch movement on afterwards. That changes behaviour. If the sticker panel is already open and ShowStickerSidebar runs again, the flag is true, so the shortcut sends SetItemMovable(false) followed by SetItemMovable(true), where today only the true call happens. ToolDecorations may well do work on a false call, so I don't want to introduce one. Doing the switch-on after the sidebar has been swapped is no better, because today it comes before SetShowBar.

So the condition in the state method has to be exact: call SetItemMovable when the requested state is true or the flag is already true, and pass the requested state along. Selecting always makes the call, as ShowStickerSidebar does now, even on a repeat. Deselecting makes it only if stickers were selected, as StopToolSticker does now. The flag is assigned after the call in both directions, which is also the present order.

Take the sequence sticker, sticker, pattern, color, starting with the flag false. Today SetItemMovable receives true, true, false and then nothing for the color panel, and the tabs go 2, 2, 1, 0. With the shared methods, the two sticker openings pass true and call with true each time. The pattern opening passes false while the flag is true, so it calls with false and clears the flag. The color opening passes false with the flag false and makes no call. The tab values are the same 2, 2, 1, 0.

The public surface needs care. The three panel methods and StopToolSticker are probably wired to buttons in a scene, and such wiring goes by method name and signature, so they stay public, parameterless and void. The new methods stay private, since a caller passing an arbitrary bar item and index could pair the wrong tab with a panel. The level 4 canvas only uses Init and ShowBenchBar on this controller, and neither signature is touched. The summary on StopToolSticker explains the flag, so that explanation belongs with the method that now owns it, reworded to cover selecting as well as stopping.

A test worth having would open the sticker panel twice, then the pattern panel, then the color panel, and check the recorded movable calls as true, true, false with nothing after. It should also check that OnHideTip fires once per opening, and that a StopToolSticker call before any sticker panel has been opened leaves the sticker tool alone. Those cases pin the one condition that could be got wrong here; the rest is the same calls in the same order.

@@ -141,15 +141,23 @@
         });
     }
 
+    /// <summary>
+    /// Common steps for opening any panel. Only the sticker panel leaves the stickers movable.
+    /// </summary>
+    void ShowToolBar(RectTransform barItem, int selectIndex, bool isStickerBar)
+    {
+        OnHideTip.Invoke();
+
+        StopToolColor();
+        SetToolStickerSelected(isStickerBar);
+
+        _sidebarController.SetShowBar(true, barItem);
+        UpdateToolSelectState(selectIndex);
+    }
+
     public void ShowColorBar()
     {
-        OnHideTip.Invoke();
-
-        StopToolColor();
-        StopToolSticker();
-
-        _sidebarController.SetShowBar(true, _barItemColor);
-        UpdateToolSelectState(0);
+        ShowToolBar(_barItemColor, 0, false);
     }
 
     public void StopToolColor()
@@ -159,40 +167,31 @@
 
     public void ShowPatternBar()
     {
-        OnHideTip.Invoke();
-
-        StopToolColor();
-        StopToolSticker();
-
-        _sidebarController.SetShowBar(true, _barItemPattern);
-        UpdateToolSelectState(1);
+        ShowToolBar(_barItemPattern, 1, false);
     }
 
     public void ShowStickerSidebar()
     {
-        OnHideTip.Invoke();
-
-        StopToolColor();
-
-        _toolSticker.SetItemMovable(true);
-        _isToolStickerSelected = true;
-
-        _sidebarController.SetShowBar(true, _barItemSticker);
-        UpdateToolSelectState(2);
-    }
-
-    /// <summary>
-    /// The flag means SetItemMovable(false) is called only after ShowStickerSidebar made stickers
-    /// movable. Clearing it turns a second stop into a no-op.
-    /// </summary>
+        ShowToolBar(_barItemSticker, 2, true);
+    }
+
+    /// <summary>
+    /// Selecting always calls SetItemMovable(true). The flag means SetItemMovable(false) is called
+    /// only after a select, and clearing it turns a second stop into a no-op.
+    /// </summary>
+    void SetToolStickerSelected(bool isSelected)
+    {
+        if (isSelected || _isToolStickerSelected)
+        {
+            _toolSticker.SetItemMovable(isSelected);
+        }
+
+        _isToolStickerSelected = isSelected;
+    }
+
     public void StopToolSticker()
     {
-        if (_isToolStickerSelected)
-        {
-            _toolSticker.SetItemMovable(false);
-        }
-
-        _isToolStickerSelected = false;
+        SetToolStickerSelected(false);
     }
 
     /// <summary>
